The parameter dialog has no way to insist on a value. When a script asks for something it cannot work without, such as a user name, the user can press OK with the box still empty. The dialog closes and an empty string is written to the variable, so the script carries on with nothing. Parameter elements should be able to declare that a value is required. The dialog should mark such fields, and should refuse to close on OK while any of them is empty, leaving the user at that field. Cancel should keep closing the dialog as it does now.

Right now the dialog builds one label and one text box for each child element of the node. It prefills each box from the browser's variables. When OK is pressed, it copies every box back with `_wb.Variables.Set`. The OK button carries `DialogResult.OK`, so nothing in `bOK_Click` stops the form from closing. An empty box is written back as an empty string and the dialog goes away. The only hint the code gives that empty boxes matter is `OnActivated`, which focuses the first empty box. That is a courtesy, not a check.

Parameter elements already carry boolean-ish attributes through `CheckBoolValue`, which is used for `password`. A `required` attribute fits that pattern exactly. It uses the same exact-lowercase "true" rule, and a missing attribute means false. Existing parameter definitions that never mention `required` behave exactly as before. I'd rather reuse that helper than invent another switch or a separate validation attribute format.

The state needs a home. `_texts[i]` already pairs with `_params[i]`. I'll keep a parallel `bool[] _required` with the same size and index, filled in `SetupControls` right where the label is built. Holding the flag in an array is cheaper and clearer than re-parsing the attribute in both `OnActivated` and `bOK_Click`. It also keeps the "index i means parameter i" invariant that the header comment describes, which I'll extend to mention the new behaviour.

Stopping the close is the heart of it. WinForms sets the form's `DialogResult` from the button's `DialogResult` before it raises the button's Click event. So setting `this.DialogResult` back to `None` inside `bOK_Click` keeps the form open. The same path runs when Enter triggers the form's `AcceptButton`. The alternative would be dropping `DialogResult.OK` from the button and closing by hand. That changes more of the existing wiring and risks the Enter path, so I won't do it. `DialogResult` is fully qualified as `System.Windows.Forms.DialogResult.None`, the same way `InitializeComponent` spells it.

Order matters in `bOK_Click`. Validation must run as a separate pass before the write loop. Otherwise the first few variables would already be set when a later required box is found empty, and the variables would be half-updated while the dialog is still open. With a first pass that only checks, either nothing is written or everything is written in parameter order, as today. On failure I show a warning box titled with the form's text. The message names the parameter by its `displayName` and asks for input in the same Japanese register as the button captions. Then I focus the offending box and return.

"Empty" means `Text.Length == 0`, the same test `OnActivated` already uses. I considered trimming. But a value of spaces may be deliberate for some script, and matching the existing notion of empty keeps the two places consistent. Password boxes are handled the same way: masking does not change `Text`, so a required password box with nothing typed is rejected just like a plain one.

Users should see which fields are mandatory before they hit the warning. So a required parameter's label reads the display name, then " * :", instead of the plain " :". Non-required labels keep their current text. The label still sits at `xLabel` with the text box at `xText`. A very long display name plus the marker could be clipped by the label's default width. That is the same limit long names already have today, so I'm leaving layout alone.

`OnActivated` should reflect the new priority. If a required box is empty, that is where the user has to go, so it gets focus before any merely optional empty box. Only if every required box has text does the existing loop run and focus the first empty box of any kind. If every box has text, focus still stays where it was. I'll reword that loop's comment so it reads as the fallback.

For an example, take one parameter with displayName "User", name "user", and required="true", with the "user" variable currently empty. Today the label reads "User :", OK calls `Set("user", "")`, and the form closes with OK. With the change, the label reads "User * :". OK shows the warning, focuses the box, and sets the result to None, so the form stays open and "user" is untouched. If the user then types "taro" and presses OK, the check passes, `Set("user", "taro")` runs, and the form closes with OK exactly as before. A second parameter without the attribute and left empty still gets `Set` with an empty string, as today.

The existing script test fills every dialog box with "taro" and expects the dialog to appear once, so it is unaffected. Probably no current script definitions use `required` either. New tests should pin several things. A required empty box keeps the dialog open and leaves every variable unchanged, including optional ones listed before it. A filled required box lets OK write all values in order. `required="True"` or any value other than the exact "true" does not make a field required. A required parameter's label carries the marker. Cancel with an empty required box closes without a warning, since `bOK_Click` never runs for Cancel.

@@ -2,7 +2,9 @@
  * Dialog built at runtime from the child elements of an XML node. Each child adds a label from its
  * displayName attribute and a text box prefilled from the browser object's variable named by its
  * name attribute. The form grows by one row per parameter. _texts[i] always pairs with _params[i],
- * and OK writes each box's text back to the variable of the same name.
+ * and OK writes each box's text back to the variable of the same name. A parameter marked
+ * required="true" shows an asterisk after its label, and OK refuses to close the form while that
+ * box is empty.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Button bCancel;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox[] _texts;  
+		private bool[] _required;
 		private WebBrowser _wb;
 		System.Xml.XmlNodeList _params;
 		private const int xLabel = 8;
@@ -106,10 +109,20 @@
 		//メッセージ処理
 		private void OnActivated( object sender, System.EventArgs e )
 		{
+			// An empty required box takes focus first, since OK cannot close the form until it is
+			// filled.
+			for ( int i = 0; i < _texts.Length; i++ )
+			{
+				if ( _required[i] && _texts[i].Text.Length == 0 )
+				{
+					_texts[i].Focus();
+					return;
+				}
+			}
 			foreach(TextBox t in _texts)
 			{
-				// Focus goes to the first empty box; if every box has text, focus is left where it
-				// was.
+				// Otherwise focus goes to the first empty box; if every box has text, focus is
+				// left where it was.
 				if ( t.Text.Length == 0 )
 				{
 					t.Focus();
@@ -140,6 +153,7 @@
 			//パラメータ数
 			int count = _params.Count;
 			_texts = new TextBox[count];
+			_required = new bool[count];
 			for ( int i = 0; i < count; i++ )
 			{
 				Label label = new Label();
@@ -155,7 +169,9 @@
 				label.TabIndex = n++;
 				// displayName and name must both be present on each parameter element, or reading
 				// Value throws NullReferenceException.
-				label.Text = attrs["displayName"].Value + " :";
+				// A required parameter is marked with an asterisk between its name and the colon.
+				_required[i] = CheckBoolValue(attrs, "required");
+				label.Text = attrs["displayName"].Value + (_required[i] ? " * :" : " :");
 				Controls.Add( label );
 			
 				text.Location = new Point( xText, y );
@@ -188,6 +204,20 @@
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
 			int n = _params.Count;
+			// A required parameter left empty keeps the form open and sends the user back to it
+			// before any variable is written.
+			for ( int i = 0; i < n; i++ )
+			{
+				if ( _required[i] && _texts[i].Text.Length == 0 )
+				{
+					System.Xml.XmlAttributeCollection reqAttrs = _params[i].Attributes;
+					MessageBox.Show( this, reqAttrs["displayName"].Value + " を入力してください。", this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					_texts[i].Focus();
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
+			}
 			for ( int i = 0; i < n; i++ )
 			{
 				string value = _texts[i].Text;
